TilstandClient only polls the other hosts when its timer fires. After someone adds a host or changes the password in settings, nothing happens until the whole interval has passed. With a long interval, the new host shows no status for a long time, and neither the UI nor the service can ask for a fresh round.

We need a public way to ask for a round right away, named OppdaterNaa. It should not block the caller and must never run two rounds at the same time. If a round is already running, one more round should follow straight after it. Calling it before Run should poll once without starting the timer loop.

Today the constructor builds a `System.Timers.Timer` with `AutoReset = false`. Its Elapsed handler runs `_oppdaterFraAndreMaskiner` and restarts the timer in a `finally`. That gives a strict one-round-at-a-time loop, but the only thing that can start a round is the timer. `_oppdaterFraAndreMaskiner` reads the password and `GetOtherHosts()` again each round, and its comment says a newly added host is picked up "from the next round on". So with an interval of, say, sixty seconds, a host added five seconds after a round ends waits about fifty-five seconds before its first `HostStatus` is stored. Callers can construct the client and call `Run`, and nothing more.

What I want is a public `OppdaterNaa` that a caller can invoke after it changes settings. It has to keep the guarantee the timer gives today: rounds never overlap, because `_oppdaterFraHost` merges into the shared state, rules and settings and `_oppdaterFraAndreMaskiner` writes statuses host by host. Running an on-demand round in parallel with a timer round would double the network traffic and interleave the merges.

One obvious shortcut is to poke the timer, for example by setting a tiny interval and restarting it. That does not work well. The interval must be positive, it would have to be put back afterwards, and it does nothing if a round is running at that moment, because the request would simply be lost. Calling `_oppdaterFraAndreMaskiner` directly on the caller's thread is also wrong. A round waits on `_timeout` per unreachable host, so it could block a UI thread for a long time, and it could overlap a timer round.

So I am moving both entry points into one method, `_kjoerRunde`. It owns a small lock `_laas` and two flags, `_rundePaagaar` and `_nyRundeOensket`. If a round is already running, a new request only sets `_nyRundeOensket` and returns. The running round checks that flag under the lock when it finishes and loops once more if it is set. If it is not set, it clears `_rundePaagaar` in the same locked block. The check and the clear happen atomically, so a request can never slip in after the last check and be forgotten. When a round begins, the timer is stopped under the lock so it cannot fire partway through. When rounds end, it is restarted, still under the lock, but only if `Run` has been called and no newer round has already taken over. The Elapsed handler becomes a single call to `_kjoerRunde`. The comment about the restart sitting in `finally` moves with that logic, because it is still true there.

`Run` now sets `_startet`, and it starts the timer only when no round is in progress. If a round is running, that round starts the timer when it ends. Without the flag, an `OppdaterNaa` call made before `Run` would start the periodic loop as a side effect of its `finally`. With the flag, that call polls once and leaves the timer alone, and `Run` stays the only thing that starts the loop. `OppdaterNaa` queues `_kjoerRunde` on the thread pool and returns at once. I write `System.Threading.ThreadPool` in full instead of adding a using, because `using System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`. An exception that escapes a thread-pool work item takes the process down. So the queued lambda catches and drops it, the same way a throwing timer round is dropped today. If `Run` has been called, the timer still schedules the next round.

Failure paths need care. If `_oppdaterFraAndreMaskiner` throws, for instance from the settings calls, the loop is left without clearing the flags. A local `feilet` stays true, and the `finally` clears `_rundePaagaar` and `_nyRundeOensket` before it restarts the timer. A request that arrived during the failed round is dropped along with it, and the next timer round covers it. A timer-driven round that throws still lets its exception leave the Elapsed handler after the restart, as it does now. So the existing behaviour for callers that only use `Run` is the same: wait one interval, poll every host, restart, repeat.

Two examples. First, `Run` has been called and the timer is idle, with thirty seconds left. Today nothing happens for those thirty seconds. With the new code, `OppdaterNaa` stops the timer, runs a full round on a pool thread, and restarts the timer for a full interval afterwards. Second, a timer round is halfway through three hosts and `OppdaterNaa` is called twice. Both calls only set `_nyRundeOensket`. When the current round finishes, exactly one more round runs, and then the timer is restarted once. Today those calls do not exist, and the caller would have waited for the next interval.

A test should use a fake `IDBCommunication2` whose `GetOtherHosts` blocks on a signal. It should pin down that overlapping `OppdaterNaa` calls produce exactly one extra round and never two concurrent ones. It should check that `OppdaterNaa` before `Run` polls once and then stays quiet, and that a throwing `GetNonPersistableSettings` neither crashes the process through the pool thread nor leaves `_rundePaagaar` stuck, so the next call still polls. The one construction site in `TidsKontroller` stays as it is. It keeps calling the constructor and `Run`, and can later call `OppdaterNaa` where it changes settings.

@@ -22,6 +22,10 @@
         private readonly IDBCommunication2 _dbcomm;
         private readonly TimeSpan _timeout;
         private readonly Timer _timer;
+        private readonly object _laas = new object();
+        private bool _startet;
+        private bool _rundePaagaar;
+        private bool _nyRundeOensket;
 
         public TilstandClient(string mappe, IDBCommunication2 dbcomm, TimeSpan interval, TimeSpan timeout)
         {
@@ -30,24 +34,86 @@
             _timeout = timeout;
             // One round at a time: the timer is started again when a round ends.
             _timer = new Timer(interval.TotalMilliseconds) { AutoReset = false };
-            // The restart sits in finally, so a round that throws still schedules the next one.
-            _timer.Elapsed += (s, e) =>
-            {
-                try { _oppdaterFraAndreMaskiner(); }
-                finally { _timer.Start(); }
-            };
+            // Rounds from the timer and from OppdaterNaa both go through _kjoerRunde, so they never overlap.
+            _timer.Elapsed += (s, e) => _kjoerRunde();
         }
 
         public void Run()
         {
-            _timer.Start();
+            lock (_laas)
+            {
+                _startet = true;
+                // A round already running starts the timer itself when it ends.
+                if (!_rundePaagaar)
+                    _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a round at once instead of waiting for the timer, and returns without waiting
+        /// for it. If a round is already running, one more round follows straight after it.
+        /// </summary>
+        public void OppdaterNaa()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+            {
+                // A round that throws is dropped here as the timer drops its own.
+                try { _kjoerRunde(); }
+                catch (Exception) { }
+            });
+        }
+
+        private void _kjoerRunde()
+        {
+            lock (_laas)
+            {
+                if (_rundePaagaar)
+                {
+                    _nyRundeOensket = true;
+                    return;
+                }
+                _rundePaagaar = true;
+                _timer.Stop();
+            }
+            bool feilet = true;
+            try
+            {
+                while (true)
+                {
+                    _oppdaterFraAndreMaskiner();
+                    lock (_laas)
+                    {
+                        if (!_nyRundeOensket)
+                        {
+                            _rundePaagaar = false;
+                            break;
+                        }
+                        _nyRundeOensket = false;
+                    }
+                }
+                feilet = false;
+            }
+            finally
+            {
+                // The restart sits in finally, so a round that throws still schedules the next one.
+                lock (_laas)
+                {
+                    if (feilet)
+                    {
+                        _rundePaagaar = false;
+                        _nyRundeOensket = false;
+                    }
+                    if (_startet && !_rundePaagaar)
+                        _timer.Start();
+                }
+            }
         }
 
         private void _oppdaterFraAndreMaskiner()
         {
             string passord = _dbcomm.GetNonPersistableSettings().GetHashedPassord();
             // The host list is read anew each round, so hosts added in settings are polled from
-            // the next round on.
+            // the next round on, or at once if OppdaterNaa is called.
             foreach (var host in _dbcomm.GetNonPersistableSettings().GetOtherHosts())
             {
                 var status = _oppdaterFraHost(host, passord);
